The level-select tests can pass without checking what they claim. "The list stays shown" is checked by comparing two private fields with Assert.Same. If both read as null, for example because the story never opened, that check still passes. The locked-deck test never confirms that the first story opened, or that it opened as world 0, before it taps decks. The prologue test fires three taps in one run and only looks at the end result. Each step should be confirmed on the way, so a wrong screen fails where it happens rather than passing or failing somewhere later.

The tests drive the level-select screens through Play and read private state with Play.field. Two small readers fetch `m_current_display` and `m_list_root_widget` from SectionNewLevelSelect. The "list is still shown" checks in the locked-deck test are written as `Assert.Same(deckList(), shown())`. Assert.Same passes when both arguments are null. If those fields were never set, the check passes even though no list is on screen. That happens when the story did not open, or when the list root was never built. That is a real hole. The assertion is meant to prove the locked deck was refused, but it cannot tell that apart from nothing having opened.

The same test opens the first story with `Play.tap(480, 180)` and goes straight to tapping decks at y 208 and y 134. It never checks that the tap landed in SectionNewLevelSelect, or that the story came up as world 0. The first test does check the world id, there world 1 after the drag. The locked-deck test then compares the info widget against `GameInfo.getLevelInfo(0, 1)`, so it quietly depends on world 0 without asserting it.

The prologue test has the same blind spot in a worse form. It strings the story tap, the deck tap and the Start tap into one `Play.run`, then only asserts that a SectionLoadingScreen in prologue mode appeared. Suppose the deck tap opened the wrong deck, or the Start tap hit something other than Start on a wrong screen that still leads to a loading screen. The test would not say which step went wrong, or that the level was not deck 1 of world 0.

I want one shared assertion for "the deck list is open and on screen". It checks three things in order. The current section is a SectionNewLevelSelect. `deckList()` is not null. `shown()` is that same object. The order matters. The section type is checked first, so a wrong screen fails with a clear type mismatch before any field is read. Then the non-null check turns the vacuous null-equals-null case into a failure. Only then does the identity check mean what the comment above it says. A static helper fits the file, which already keeps `shown()` and `deckList()` as static helpers at the top.

I considered adding Assert.NotNull inline at each spot instead. The same three-line idea would then be repeated in five places, and a later test could easily forget one of the three parts. I also considered going further on the info widget. The Start-visibility check only looks at the button right after Start. I could walk every sibling through `m_next`, but I cannot be sure every sibling is a hidden button; a back button, for instance, could sit in the same chain and be visible. So I leave that check as it is rather than guess at the widget layout.

Concretely, in the first test the bare `Assert.IsType<SectionNewLevelSelect>` becomes the helper. The type check is still there, and the helper adds the on-screen check for the list, while the world 1 and 12-deck checks stay. In the locked-deck test, after the story tap, I assert the list is shown and that `Game.getWorldID()` is 0. After the deck 2 tap I use the helper instead of the bare Assert.Same. After the first back tap, the one with the "10" wait, the bare Assert.Same also becomes the helper. Every existing assertion keeps its strength or gets stricter; nothing is loosened.

In the prologue test I split the single run into three runs with the same taps and waits: "30" after the story, "10" after deck 1, "30" after Start. The locked-deck test already issues the story tap and the deck tap as separate runs, so separate runs are an established way to drive these screens. Between the steps I assert the deck list is shown in world 0, and that the info widget's `m_ld` equals `GameInfo.getLevelInfo(0, 1)`. I also check that the world is still 0 once the loading screen is up. The later prologue-to-landing-bay part stays unchanged.

Take the deck 2 tap as an example. Today, if the story tap had left us on SectionLevelSelect and both private reads came back null, `Assert.Same(null, null)` would pass and the test would move on. It would then fail later on the cast or the level comparison, far from the cause. With the helper, the same case fails immediately on `IsType<SectionNewLevelSelect>`. When everything works, the section is SectionNewLevelSelect, `m_list_root_widget` is a non-null widget, and `m_current_display` is that widget, so the helper passes just as the old check did.

For the prologue test in the working case, the first run leaves the deck list up in world 0. The second shows a LevelInfoWidget whose `m_ld` is level (0, 1). The third reaches SectionLoadingScreen in Mode_Prologue, as before. If, say, the deck tap at y 134 started hitting a different row, the old test might still reach a loading screen and pass. The new one fails on the `m_ld` comparison and names the wrong level. These checks pin down that each tap lands where the comments say, not just that the final screen happens to match.

@@ -17,6 +17,14 @@
 			return Play.field(typeof(SectionNewLevelSelect), "m_list_root_widget");
 		}
 
+		// The story's deck list is open and on screen; two missing widgets do not count as a match.
+		static void assertDeckListShown()
+		{
+			Assert.IsType<SectionNewLevelSelect>(Play.section());
+			Assert.NotNull(deckList());
+			Assert.Same(deckList(), shown());
+		}
+
 		[Fact]
 		public void tappingTheCentredStoryListsItsDecks()
 		{
@@ -24,7 +32,7 @@
 			Play.mainMenu(0);
 			// The drag brings the second story to the centre, and the tap opens it as world 1.
 			Play.run(Play.drag(620, 180, 478, 180), Play.tap(480, 180), "30");	// Special Edition
-			Assert.IsType<SectionNewLevelSelect>(Play.section());
+			assertDeckListShown();
 			Assert.Equal(1, Game.getWorldID());
 			// This story lists 12 decks.
 			Assert.Equal(12, ((VScrollWidget)((WidgetBase)deckList()).m_child).m_list_items.Count);
@@ -49,9 +57,12 @@
 			Play.toMainMenu();
 			Play.mainMenu(0);
 			Play.run(Play.tap(480, 180), "30");
+			// The centred first story opens as world 0 with its deck list on screen.
+			assertDeckListShown();
+			Assert.Equal(0, Game.getWorldID());
 			// Deck 2 is locked, so the tap leaves the list shown.
 			Play.run(Play.tap(480, 208), "10");	// deck 2
-			Assert.Same(deckList(), shown());
+			assertDeckListShown();
 
 			Play.run(Play.tap(480, 134), "10");	// deck 1
 			SectionNewLevelSelect.LevelInfoWidget info = (SectionNewLevelSelect.LevelInfoWidget)shown();
@@ -61,7 +72,7 @@
 			Assert.False(((ButtonWidget)info.m_child.m_next).m_visible);
 
 			Play.run(Play.tap(30, 520), "10");
-			Assert.Same(deckList(), shown());
+			assertDeckListShown();
 			Play.run(Play.tap(30, 520), "30");
 			Assert.IsType<SectionLevelSelect>(Play.section());
 		}
@@ -71,8 +82,14 @@
 		{
 			Play.toMainMenu();
 			Play.mainMenu(0);
-			Play.run(Play.tap(480, 180), "30", Play.tap(480, 134), "10", Play.tap(650, 385), "30");
+			Play.run(Play.tap(480, 180), "30");
+			assertDeckListShown();
+			Assert.Equal(0, Game.getWorldID());
+			Play.run(Play.tap(480, 134), "10");	// deck 1
+			Assert.Equal(GameInfo.getLevelInfo(0, 1), ((SectionNewLevelSelect.LevelInfoWidget)shown()).m_ld);
+			Play.run(Play.tap(650, 385), "30");	// Start
 			Assert.IsType<SectionLoadingScreen>(Play.section());
+			Assert.Equal(0, Game.getWorldID());
 			Assert.Equal(SectionLoadingScreen.LoadMode.Mode_Prologue, Play.field(typeof(SectionLoadingScreen), "m_mode"));
 
 			// A tap on the prologue moves on to the landing bay.
